When moving a package to the archive fails partway, the package is left half archived. The .archive files written up to that point stay in their folders, while the storage items never receive the archive flag, so the disk and the repository disagree about the package. A failed move should leave the package's .archive files as they were before the command ran, including any that already existed. The original error must still be reported. If some .archive files cannot be put back, the error text should also name them, so that someone can fix them by hand.

The command does two things that belong together. It writes a small .archive file into the package root and into every folder below it, and then it calls StorageItemSetArchiveFlag for the same root. Only when both have happened is the package consistently archived. Today nothing ties the two steps together: the catch block records ex.Message and returns, and whatever reached the disk before the exception stays there. The summary on Execute even says so, stating that markers already written remain and the item flags are left unchanged.

A concrete case makes this plain. Take a package root X\Pkg with one subfolder X\Pkg\sub that refuses writes. Under the present lines the root marker X\Pkg\.archive is written first, the directory listing succeeds, and the write in sub throws. The result carries IsExecute false and the exception text, but X\Pkg\.archive is still there. The root says archived, sub does not, and the flag call is never reached. Anything that trusts the marker file now probably treats the package differently from anything that trusts the flag.

The second case is worse, because every marker is in place. If all the writes succeed and StorageItemSetArchiveFlag throws, both X\Pkg\.archive and X\Pkg\sub\.archive remain, so on disk the package looks fully archived while the command reports failure. Running the command again may complete the job, since existing markers are simply overwritten, but that depends on somebody deciding to retry. If the failure is permanent, the misleading files stay until they are deleted by hand.

One alternative is to set the flags first and write the markers afterwards. That only turns the problem around: a write failure would then leave flagged items without markers, and undoing flags is harder, because I would need to know which items were flagged before the run. Files are easier to remember and restore, and the present order already puts the step that is harder to undo last. So I keep the order and make the marker step reversible.

The simplest way to reverse it would be to delete every .archive file under the package when something fails. That is wrong for a package which was already archived, wholly or in part, because it would destroy markers this run did not create. So I need to know, for each folder, whether a marker existed beforehand. WriteMarker takes that note per file: a path without a file goes into _createdMarkers, and a path with one goes into _replacedMarkers together with its old bytes.

Keeping the old bytes rather than just the fact that a file existed matters because WriteAllText overwrites whatever is there with "A". An existing marker most likely holds the same letter, but the code does not check that, and the goal is to leave the files as they were. I could avoid the question by not writing over existing markers at all, but then a successful run would stop normalising their content, which is a change nobody asked for. Markers are tiny, so holding their contents in memory costs little.

The note is taken before the write, not after it. WriteAllText can create the file and then fail while filling it, for instance on a full disk, and a path recorded only after success would be missed by the cleanup. The price is that _createdMarkers can contain a path where no file ever appeared. That is harmless in the usual case, because File.Delete does not complain about a missing file, and I treat a missing folder as nothing to undo through DirectoryNotFoundException.

Running the first example through the new lines: the root goes into _createdMarkers and is written, then X\Pkg\sub\.archive is added and its write throws. RestoreMarkers deletes the root marker, and the delete in sub finds no file. The list of failures is empty, so ErMess and ResultMessage hold exactly ex.Message, as they do today. The only difference a caller sees is that the package folder is clean again.

Now suppose X\Pkg\.archive already exists with the content "A", sub has no marker, and the flag call throws. The root path lands in _replacedMarkers with the single byte 65, and the path in sub lands in _createdMarkers. On failure the file in sub is deleted, while the root file is compared with its remembered content, found equal and left alone. Under the present lines the marker in sub would have survived, leaving no way to tell it from the one that was there before.

The comparison before restoring is not just a saving. An existing marker may be read-only, in which case the original write fails without touching it. Writing the old bytes back would fail for the same reason, and the command would then complain about a file that is in fact unchanged. Comparing with SequenceEqual first avoids that false alarm. It needs System.Linq, and the collections need System.Collections.Generic, so I import both explicitly; should the project also import them globally, repeating them does no harm.

Restoring can itself fail, for example when a network share drops out in the middle of the run. One stubborn file must not stop the others from being restored, so each path has its own try block and failures are collected instead of thrown. I use File.Delete directly rather than asking File.Exists first, because Exists answers false on errors too and would hide a marker that is still there. The paths that could not be handled are appended to the original message, which stays at the front so that the actual cause is read first.

There is one moment after which undoing would be a mistake. Once StorageItemSetArchiveFlag returns, the repository considers the package archived and the markers are correct. The trace call that follows lies inside the same try block, and if a logging provider threw there, the catch would strip markers from a flagged package. ForgetMarkers directly after the flag call closes that gap. RestoreMarkers calls it too, so a command object executed a second time does not carry over the notes from its first run.

Some limits remain. If the process is killed between two writes, no catch block runs and the markers stay; covering that would need a record on disk, which is out of proportion here. I also rely on StorageItemSetArchiveFlag changing nothing when it throws, as the summary on Execute already assumes. It probably saves its changes in one go, but that still has to be checked. The program builds this command from a repository, a user model and a path, and that construction needs no change.

A test should work on a temporary package tree and pin down the state of the files rather than the calls made. The useful cases are a write failure in a subfolder, which must leave no new marker behind; a flag failure with one older marker of unusual content, which must come back byte for byte; and a plain success, after which every folder holds a marker containing "A". A further case should block the restoring of one marker and check that the error text begins with the original message and names that path.

@@ -3,8 +3,11 @@
  * root and every subdirectory below it, then sets the archive flag on the package's storage items.
  * The constructor resolves the package root once from the given file path. Validate checks the
  * repository, write rights and the file before Execute touches the disk. Errors are caught and
- * returned in the CommandResult rather than thrown.
+ * returned in the CommandResult rather than thrown. A run that fails before the flags are set puts
+ * the marker files back as it found them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Welletec.GARVANEX.RepoUtility.StaticClasses;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +31,18 @@
         /// Package root resolved once in the constructor and used by Execute and ToString.
         /// </summary>
         private DirectoryInfo _shareDirectory;
+
+        private const string ArchiveMarkerName = ".archive";
+
+        /// <summary>
+        /// Paths of markers that did not exist before the current run.
+        /// </summary>
+        private readonly List<string> _createdMarkers = new List<string>();
+
+        /// <summary>
+        /// Markers that existed before the current run, with the content they had then.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _replacedMarkers = new Dictionary<string, byte[]>();
         #endregion
 
 
@@ -58,8 +73,9 @@
 
         #region Methods
         /// <summary>
-        /// Markers are written before the flags are set. If an exception stops the work partway,
-        /// markers already written remain and the item flags are left unchanged.
+        /// Markers are written before the flags are set. If an exception stops the work before the
+        /// flags are set, the markers are put back to the state they had before the run and the item
+        /// flags are left unchanged. Markers that could not be put back are named in the error text.
         /// </summary>
         public override CommandResult Execute()
         {
@@ -72,7 +88,7 @@
             try
             {
                 //сперва создаем файл-метку в директории самого пакета
-                System.IO.File.WriteAllText(Path.Combine(_shareDirectory.FullName, ".archive"), "A");
+                WriteMarker(_shareDirectory);
 
                 //получаем все директории пакета
                 var dirList = _shareDirectory.GetDirectories("*", SearchOption.AllDirectories);
@@ -81,11 +97,13 @@
                 // already archived package does not fail.
                 foreach (var dir in dirList)
                 {
-                    System.IO.File.WriteAllText(Path.Combine(dir.FullName, ".archive"), "A");
+                    WriteMarker(dir);
                 }
 
                 //Проставляем файлам пакета признак архива
                 int itemCount = RUCommonFunc.StorageItemSetArchiveFlag(Repository, _shareDirectory.FullName, true);
+                // The flags are set, so the markers are final and a later error must not undo them.
+                ForgetMarkers();
                 // itemCount is the value StorageItemSetArchiveFlag returns, and it is logged at
                 // trace level.
                 Logger?.LogTrace("Комманда перемещения В архива, перемещено {} файлов.", itemCount);
@@ -93,8 +111,15 @@
             catch (Exception ex)
             {
                 res.IsExecute = false;
-                ResultMessage = ex.Message;
-                res.ErMess = ex.Message;
+                string message = ex.Message;
+                List<string> failedMarkers = RestoreMarkers();
+                if (failedMarkers.Count > 0)
+                {
+                    message += " Не удалось вернуть метки архива в исходное состояние: "
+                        + string.Join(", ", failedMarkers);
+                }
+                ResultMessage = message;
+                res.ErMess = message;
             }
 
             return res;
@@ -150,6 +175,72 @@
             }
 
             return res;
+        }
+        #endregion
+
+        #region Archive markers
+        /// <summary>
+        /// Writes the marker into one folder and remembers what was there before. The note is taken
+        /// before the write, so a write that fails halfway can be undone as well.
+        /// </summary>
+        private void WriteMarker(DirectoryInfo directory)
+        {
+            string markerPath = Path.Combine(directory.FullName, ArchiveMarkerName);
+
+            if (System.IO.File.Exists(markerPath))
+                _replacedMarkers[markerPath] = System.IO.File.ReadAllBytes(markerPath);
+            else
+                _createdMarkers.Add(markerPath);
+
+            System.IO.File.WriteAllText(markerPath, "A");
+        }
+
+        /// <summary>
+        /// Deletes the markers created by this run and gives overwritten ones their old content.
+        /// Returns the paths that could not be put back; one failure does not stop the others.
+        /// </summary>
+        private List<string> RestoreMarkers()
+        {
+            List<string> failedMarkers = new List<string>();
+
+            foreach (string markerPath in _createdMarkers)
+            {
+                try
+                {
+                    System.IO.File.Delete(markerPath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder itself is gone, so there is no marker left to delete.
+                }
+                catch (Exception)
+                {
+                    failedMarkers.Add(markerPath);
+                }
+            }
+
+            foreach (KeyValuePair<string, byte[]> marker in _replacedMarkers)
+            {
+                try
+                {
+                    // An unchanged marker is left alone: it may be read-only.
+                    if (!System.IO.File.ReadAllBytes(marker.Key).SequenceEqual(marker.Value))
+                        System.IO.File.WriteAllBytes(marker.Key, marker.Value);
+                }
+                catch (Exception)
+                {
+                    failedMarkers.Add(marker.Key);
+                }
+            }
+
+            ForgetMarkers();
+            return failedMarkers;
+        }
+
+        private void ForgetMarkers()
+        {
+            _createdMarkers.Clear();
+            _replacedMarkers.Clear();
         }
         #endregion
 
